The sign-in, leaderboard, audio and ad callbacks in AppEventHandler branch in a clumsy way. Booleans are compared against `true` or `false`. The five achievement flags are sent through five nearly identical `if` blocks. Both ad display listeners pick their action through chains of `state.Equals(...)`.

Rewrite this branching in plain C# with the same outcome for every state, flag and score. Keep the achievement-to-ID pairing and the call order. Leave the purchase and store handlers untouched.

One small difference is welcome: a null ad state or tag should do nothing rather than throw.

The non-store callbacks in this class carry several idioms that make simple decisions look harder than they are. `InitAndroid` tests `GameCenterAuth == true` inside an extra pair of parentheses. `CheckInitAudio` tests `SourceMusicBegan==false`. `OnGameCenterAuth` tests `ShouldShowLeaderboard == true` and then `Achievement00 == true` through `Achievement04 == true`. `OnScoreLoaded` tests `resultIsSucceeded == true`. None of these comparisons adds anything, because each operand is already the condition, and the comparisons against literals hide which branch is the interesting one.

The flag-to-ID link in `OnGameCenterAuth` is the part that most needs clarity. Five blocks pair `Achievement0N` with `Achievements[N]` by hand. The field's documentation says this pairing is positional and that reordering the array changes which ID each flag sends. The code does not show that rule. It shows five copies where an index typo in any one of them would pass review. A small ordered table of the five flags, walked in step with `Achievements`, states the rule directly.

I build that table as a local `bool[]` filled from `Achievement00` to `Achievement04` in order. I then loop over it and call `UnlockAchievement(Achievements[i])` for each true entry. The loop bound is the table's length, which is five, matching the five entries of `Achievements`.

Other approaches are worse. Reflection over property names would be brittle and would hide the pairing behind strings. An indexer on `GameDataSingleton` would mean changing another class for what is a local readability problem. The table keeps everything in this method and preserves behaviour:
- Each flag getter is still read exactly once.
- The calls still go out in index order, 0 through 4.
- Any subset of earned flags is still sent.

The existing comment about each flag being checked on its own stays true. I extend it by one sentence saying flag i is sent as `Achievements[i]`.

For an example, take `Achievement00` and `Achievement02` as true and the rest false. Today the method calls `UnlockAchievement("achievement_the_diamond_finder")` and then `UnlockAchievement("achievement_the_diamond_king")`. With the table, the loop makes the same two calls in the same order.

One subtle difference is that all five flags are read before the first unlock call, instead of each just before its own call. That only matters if `UnlockAchievement` could change a flag synchronously. Since it reports to the native bridge, that is probably not the case, but it is worth a glance at `GameDataSingleton`. A test already expects the first achievement ID to be reported after authentication, and it should keep passing unchanged.

The boolean comparisons become plain tests:
- `GameDataSingleton.GetInstance.GameCenterAuth || (PlayerConnectionAttemps < this.maxConnectionAttemps)` in `InitAndroid`.
- `!SourceMusicBegan` in `CheckInitAudio`.
- `resultIsSucceeded && ShouldShowLeaderboard` in `OnGameCenterAuth`.
- `resultIsSucceeded` in `OnScoreLoaded`.

This depends on those members being plain `bool`, not nullable. Nullable values would make `== true` necessary. They are assigned from plain booleans here (`GameCenterAuth = resultIsSucceeded`, `ShouldShowLeaderboard=false`, `SourceMusicBegan=true`), so they are almost certainly plain `bool`. I will still confirm the declarations compile as expected.

In `InitAndroid`, the attempt rule keeps its meaning. With auth false and a stored count of 2, sign-in starts and the count becomes 3. With auth false and a count of 3, it is skipped. With auth true, it always starts. The explanatory comment above that condition remains accurate.

The ad listeners are the other large piece. `InterstitialAdDisplayListener` and `IncentivizedAdDisplayListener` both dispatch on a string state through `if(state.Equals("show"))`, `else if(state.Equals("hide"))` and so on. This is exactly what a `switch` on a string is for. A switch lists the handled states as labels, so the set of states each listener reacts to is visible at a glance.

The incentivized listener's `"failed"` branch ends in `return;`. Nothing follows the chain, so `break;` is equivalent. The reward check `tag.Equals("free-coins")` becomes `tag == "free-coins"`, which is value equality for strings in C#.

As an example, take state `"show"` with `AudioMute` false on the rewarded listener. Today that sets `AudioListener.pause` to true and `ShowingAd` to true, and the switch's `"show"` case does the same.

Now take state `"incentivized_result_complete"` with tag `"free-coins"`. Both versions call `scoreView.IncentivatedFreeCoins()`. With tag `"score-menu"`, both do nothing. A state such as `"click"` falls through every test today and matches no case afterwards, so it is only logged either way.

The one observable difference is with null. `state.Equals(...)` on a null `state` throws `NullReferenceException` after the warning is logged. A `switch` on a null string matches no case and simply returns. Likewise, `tag == "free-coins"` is false for a null tag instead of throwing. The native side probably never sends null, but a listener that quietly ignores a malformed callback is better than one that throws inside a delegate invocation. It is the only behaviour change, and I state it in the task.

I deliberately keep the purchase, restore and store-reconciliation code (`OnProductConsumed`, `OnTransactionComplete`, `OnProcessingPurchasedProduct`, `UpdateStoreData` and the billing callbacks) out of this cleanup, even though some of it uses the same `== true` style. That code decides what the player owns. Leaving it textually unchanged keeps this work purely about the sign-in, score, audio and ad paths and avoids any doubt about entitlement behaviour.

Nothing public moves. `Achievements`, `LeaderboardId`, `FecthAd`, `isiOSorAndroid` and `gameName` keep their names and values, so the shop, score and gameplay code that reads them is unaffected. The doc comments on the two ad listeners still describe them correctly: only `"show"` and `"hide"` change the pause state, mute leaves it alone, `"failed"` only shows a message, and coins need both `"incentivized_result_complete"` and the `"free-coins"` tag.

A test for this should check three things. First, authentication with a chosen subset of achievement flags reports exactly the matching IDs in index order. Second, the rewarded listener grants coins only for the `"incentivized_result_complete"`/`"free-coins"` pair. Third, a null state or tag passed to either listener completes without throwing and changes neither `AudioListener.pause` nor `ShowingAd`.

@@ -175,7 +175,7 @@
 		// Sign-in starts if it ever succeeded before, or while fewer than three attempts are
 		// stored. For example, with auth false, stored counts 0, 1 and 2 each start sign-in and
 		// become 1, 2 and 3; at 3 it is skipped. The counter also grows when auth is true.
-		if ((GameDataSingleton.GetInstance.GameCenterAuth == true)
+		if (GameDataSingleton.GetInstance.GameCenterAuth
 		    || (GameDataSingleton.GetInstance.PlayerConnectionAttemps < this.maxConnectionAttemps)) {
 			GameDataSingleton.GetInstance.PlayerConnectionAttemps += 1;
 		
@@ -194,7 +194,7 @@
 		
 		if(GameDataSingleton.GetInstance.IsAudioEnabled==0){
 			GameDataSingleton.GetInstance.audioManager.SwitchOnOffMusic(true,true);
-		}else if(GameDataSingleton.GetInstance.audioManager.SourceMusicBegan==false){
+		}else if(!GameDataSingleton.GetInstance.audioManager.SourceMusicBegan){
 			GameDataSingleton.GetInstance.audioManager.SourceMusicBegan=true;
 			GameDataSingleton.GetInstance.audioManager.PlayMusic(true);
 		}
@@ -379,31 +379,26 @@
 
 		// The pending-leaderboard flag is cleared before showing it, so one request opens the
 		// leaderboard once; if sign-in fails, the request stays pending.
-		if(resultIsSucceeded && GameDataSingleton.GetInstance.ShouldShowLeaderboard == true){
+		if(resultIsSucceeded && GameDataSingleton.GetInstance.ShouldShowLeaderboard){
 			GameDataSingleton.GetInstance.ShouldShowLeaderboard=false;
 			AlleTro.Bridge.showLeaderboards();
 		}
 
 		// Each flag is checked on its own, so any subset of the five achievements is sent on every
-		// authentication.
-		if(GameDataSingleton.GetInstance.Achievement00 == true){
-			AlleTro.Bridge.UnlockAchievement(Achievements[0]);
-		}
-
-		if(GameDataSingleton.GetInstance.Achievement01 == true){
-			AlleTro.Bridge.UnlockAchievement(Achievements[1]);
-		}
-
-		if(GameDataSingleton.GetInstance.Achievement02 == true){
-			AlleTro.Bridge.UnlockAchievement(Achievements[2]);
-		}
-
-		if(GameDataSingleton.GetInstance.Achievement03 == true){
-			AlleTro.Bridge.UnlockAchievement(Achievements[3]);
-		}
-
-		if(GameDataSingleton.GetInstance.Achievement04 == true){
-			AlleTro.Bridge.UnlockAchievement(Achievements[4]);
+		// authentication. The flags are listed in the same order as Achievements, so flag i is
+		// sent as Achievements[i].
+		bool[] earnedAchievements = {
+			GameDataSingleton.GetInstance.Achievement00,
+			GameDataSingleton.GetInstance.Achievement01,
+			GameDataSingleton.GetInstance.Achievement02,
+			GameDataSingleton.GetInstance.Achievement03,
+			GameDataSingleton.GetInstance.Achievement04
+		};
+
+		for(int i = 0; i < earnedAchievements.Length; i++){
+			if(earnedAchievements[i]){
+				AlleTro.Bridge.UnlockAchievement(Achievements[i]);
+			}
 		}
 
 		// The service's best score is asked for; OnScoreLoaded keeps the higher of it and the local one.
@@ -433,7 +428,7 @@
 	{
 		Debug.Log("ScoreLoaded: " + resultIsSucceeded);
 		
-		if (resultIsSucceeded == true)
+		if (resultIsSucceeded)
 		{
 			Debug.Log("score-> " + loadedScore);
 		
@@ -650,15 +645,17 @@
 		Debug.LogWarning("InterstitialAdDisplayListener, state: " + state + ", tag: " + tag);
 
 
-		if(state.Equals("show")){
-			if(!GameDataSingleton.GetInstance.audioManager.AudioMute){
-				AudioListener.pause = true;
-			}
-		}else if(state.Equals("hide")){
-			if(!GameDataSingleton.GetInstance.audioManager.AudioMute){
-				AudioListener.pause = false;
-			}
-				
+		switch(state){
+			case "show":
+				if(!GameDataSingleton.GetInstance.audioManager.AudioMute){
+					AudioListener.pause = true;
+				}
+				break;
+			case "hide":
+				if(!GameDataSingleton.GetInstance.audioManager.AudioMute){
+					AudioListener.pause = false;
+				}
+				break;
 		}
 		
 	}
@@ -671,23 +668,27 @@
 	private void IncentivizedAdDisplayListener(string state, string tag)
 	{
 		Debug.LogWarning("IncentivizedAdDisplayListener, state: " + state + ", tag: " + tag);
-		if(state.Equals("show")){
-			if(!GameDataSingleton.GetInstance.audioManager.AudioMute){
-				AudioListener.pause = true;
-			}
-			GameDataSingleton.GetInstance.ShowingAd = true;
-		}else if(state.Equals("hide")){
-			if(!GameDataSingleton.GetInstance.audioManager.AudioMute){
-				AudioListener.pause = false;
-			}
-			GameDataSingleton.GetInstance.ShowingAd = false;
-		}else if(state.Equals("failed")){
-			AlleTro.Bridge.showMessage("No videos available","We are currently out of videos to show you. Please try again later.");
-			return;
-		}else if(state.Equals("incentivized_result_complete")){
-			if(tag.Equals("free-coins")){
-				GameDataSingleton.GetInstance.scoreView.IncentivatedFreeCoins();
-			}
+		switch(state){
+			case "show":
+				if(!GameDataSingleton.GetInstance.audioManager.AudioMute){
+					AudioListener.pause = true;
+				}
+				GameDataSingleton.GetInstance.ShowingAd = true;
+				break;
+			case "hide":
+				if(!GameDataSingleton.GetInstance.audioManager.AudioMute){
+					AudioListener.pause = false;
+				}
+				GameDataSingleton.GetInstance.ShowingAd = false;
+				break;
+			case "failed":
+				AlleTro.Bridge.showMessage("No videos available","We are currently out of videos to show you. Please try again later.");
+				break;
+			case "incentivized_result_complete":
+				if(tag == "free-coins"){
+					GameDataSingleton.GetInstance.scoreView.IncentivatedFreeCoins();
+				}
+				break;
 		}
 
 	}
